The countdown stops its refresh timer in two places, and each does it differently. Ending a burner disposes the timer and forgets it, while disposing the countdown only disposes it and leaves the dead timer in place. The change notice is also raised separately by the timer callback and by `Acknowledge`. Both the teardown and the notice should be written once, so the two paths cannot drift apart, with no change in what callers observe.

The countdown keeps an optional `ITimer` in `_ticker` that refreshes what is shown every `Tick` while a burner runs. `Follow` reacts to session changes. When `BurnerExpiresAt` is null it disposes the ticker, sets `_ticker` to null and clears `IsAcknowledged`. Otherwise it lazily creates the timer with `??=`. `Dispose` unsubscribes from the session and calls `_ticker?.Dispose()`, but it never clears the field. So there are two copies of "stop ticking" that already disagree. The copy in `Follow` has to null the field, or the `??=` would keep a dead timer the next time a burner starts and the readout would freeze. The copy in `Dispose` skips that step. Today nothing calls `Follow` after `Dispose`, so the gap is harmless, but the rule that a stopped ticker must also be forgotten lives only in one branch of one method.

The same split shows up for raising the change notice. `Acknowledge` calls `Changed?.Invoke()` directly, and the timer callback passed to `CreateTimer` does the same in a lambda. The burner warning subscribes to `Changed` and re-reads `IsWarningDue` and `EndsAt` when it fires. Having one way to say "the countdown moved" keeps the timer path and the acknowledgement path the same, for example if a later change needs to check something before notifying.

I will add two private helpers next to `Follow`. `StopTicking` disposes the timer and nulls the field. `Announce` raises `Changed`. `Follow`, `Dispose`, `Acknowledge` and the timer callback all go through them. I am keeping the early-return shape of `Follow` and its remark, because the remark stays true: it still ticks only while a burner runs and still forgets an acknowledgement once none does. I considered making `Dispose` simply call `Follow` after clearing the subscription, but `Follow` reads the session and could start a timer again if a burner is still active. That is the opposite of what disposal means, so a dedicated teardown is the right shape.

Behaviour stays the same in every case a caller can see. Take a burner that ends: the session fires `Changed`, `BurnerExpiresAt` is null, and the timer is disposed and forgotten, both before and after. A burner that starts later then gets a fresh timer in both versions. When the countdown is disposed while a burner runs, the old code leaves `_ticker` pointing at a disposed timer. The new code leaves it null. Since the session subscription is already gone, nothing reads `_ticker` after that, and the only visible effect is that no more ticks arrive, which holds either way. Calling `Acknowledge` still sets `IsAcknowledged` to true and then raises `Changed` once.

A test with a fake time provider should check three things. First, `Changed` fires once per `Tick` while a burner runs. Second, it stops firing after the session drops the burner, and resumes when a new burner starts. Third, after `Dispose`, advancing the clock raises nothing. Acknowledging should raise exactly one notice and make `IsWarningDue` false.

@@ -44,13 +44,13 @@
     public void Acknowledge()
     {
         IsAcknowledged = true;
-        Changed?.Invoke();
+        Announce();
     }
 
     public void Dispose()
     {
         _session.Changed -= Follow;
-        _ticker?.Dispose();
+        StopTicking();
     }
 
     private static TimeSpan Max(TimeSpan left, TimeSpan right) => left > right ? left : right;
@@ -60,13 +60,22 @@
     {
         if (_session.BurnerExpiresAt is null)
         {
-            _ticker?.Dispose();
-            _ticker = null;
+            StopTicking();
             IsAcknowledged = false;
             return;
         }
-        _ticker ??= _clock.CreateTimer(_ => Changed?.Invoke(), null, Tick, Tick);
+        _ticker ??= _clock.CreateTimer(_ => Announce(), null, Tick, Tick);
     }
+
+    /// <summary>Stops the refresh and forgets it, so a later burner starts a fresh one rather than keeping a stopped one.</summary>
+    private void StopTicking()
+    {
+        _ticker?.Dispose();
+        _ticker = null;
+    }
+
+    /// <summary>Tells whoever shows the countdown that what it shows has moved, whether by time or by acknowledgement.</summary>
+    private void Announce() => Changed?.Invoke();
 }
 
 /// <summary>How a burner's time left is read out.</summary>
